The rule tests pin down mostly the happy half of each rule and leave the other half open. Nothing checks that the message bus hands the notified data to its handlers or stops calling a handler once it is removed. Nothing checks that the updater keeps a subscriber that another one removes until the round ends, or that a dead Elvin stays dead in later frames. The enemy collider is never hit before its dead position, the first win's points are never checked, and records are only tested after the world is completed. Those missing cases should be covered.

The two test classes exercise the engine's small rules through the Host helpers: the message bus and updater in RuleTests, and the level rules (state changes, enemy colliders, jellyfish, percentage, wins and records) in LevelRuleTests. Each test is sharp about the case it names, but several names promise a rule with two sides and only one side is asserted. A regression on the unchecked side would pass silently, so I want to add the missing halves as new facts or as extra assertions on existing facts, without loosening anything that is already there.

For the message bus, the only test checks call order and unsubscribing from inside a handler, and it always notifies with null. The handlers are typed as System.Action<object>, so the bus is meant to pass the notified object through, yet no test would notice if it passed null or something else. I add a fact that subscribes a handler to PlayerWinLevel, notifies with a fresh object, unsubscribes, notifies again with a different object, and asserts that the handler received exactly the first payload. With a correct bus, received is the first object; if the bus kept calling a removed handler, received would end up as the second object and Assert.Same would fail. I use PlayerWinLevel rather than PlayerDead because the existing test leaves an anonymous "second" handler on PlayerDead, and the bus is a singleton reached through MessageBus.Instance, so it is safer not to share a message type with it. The new test also unsubscribes its own handler before its second notify.

For the updater, UpdaterRemovesAfterTheRound has a subscriber remove itself. The name says removal waits until the round is over, but a subscriber removing itself cannot distinguish "deferred" from "immediate" for anyone else. The stronger case is a subscriber that removes a different one. I subscribe a and then b, and a's hook unsubscribes b. In the first Update, b must still be updated, so both counters read 1; in the second Update, only a runs, so a reads 2 and b stays at 1. If removal were immediate and the updater walked its list in subscription order, b would be skipped in the first round and read 0.

One edge case in that updater test: if a's hook kept calling UnSubscribe(b) every round, the second round would remove a subscriber that is already gone, and I do not want the test to depend on how the updater treats that. So the hook resets a.onUpdate to a no-op after the first call. Counter.UpdateMe reads onUpdate when it invokes it, so reassigning the field from inside the running delegate only affects later rounds. The Counter class itself needs no change.

For Elvin, the existing fact shows that a state change takes effect at the end of the frame and that once dead is requested, a later request for run in the same frame is ignored. It does not cover a request made in a later frame. I extend the same fact: after the last assertion, ask for jump, run two frames and assert that the state is still elvin.dead. This stays inside the existing fact because it is the same rule, "stays dead", that the name already claims.

For EnemyCollider, the fact places the crab one unit behind Elvin, sets maxDeadPosition to the crab's transform, sends OnCollisionEnter2D with Elvin's feet collider and expects enemyJump. The rule's name says the jump is given once Elvin is past the dead position, so the mirror case is a crab ahead of Elvin. I add a fact that places the crab at elvin.transform.position.x + 5 and otherwise repeats the same steps. Five units gives a margin for any movement during the two frames. I do not know exactly what the collider does when Elvin is not past the dead position: it might kill him or do nothing. So the assertion is only Assert.NotSame(elvin.enemyJump, elvin.currentState), which is what the rule guarantees.

For wins, OnlyTheFirstWinAddsItsPoints checks the score only after the second win. Its comment says the score stays at 10000, which implies the first win set it to 10000, but if the first win added nothing and the second added the points, the final assertion would still pass. I assert the same 10000 right after the first LaunchEvent, next to the existing InWin check. The comment before the later assertion stays true and needs no change.

For records, NoRecordMarkNorNewBestOnceTheWorldIsCompleted covers only the completed-world branch. Nothing shows that the record and the RecordMark are ever produced. Without that, the existing test would also pass if records were never written at all. I add a fact that does the same steps without CompleteWorld: reset RecordLevel0 to -1, move Elvin to x 10, kill him, and check InLoose. Then the stored record must no longer be -1, and after reloading Level000 and running a frame, Engine.Objects must contain a "RecordMark(Clone)". I move Elvin forward so that the death position is clearly beyond the -1 sentinel, whether the record stores a position or a percentage.

The other side of "new best" is that a worse run must not overwrite a better record. I add a fact that stores 1000 under RecordLevel0 and kills Elvin at his starting place, then asserts that the stored value is still 1000. A record of 1000 beats both a percentage, which the other fact shows is capped at 100, and a start-of-level position. So under a correct rule it stays 1000, while a rule that always wrote the latest death would replace it.

Here is one example under the current and new lines. In OnlyTheFirstWinAddsItsPoints, a score manager that ignored the first win and credited the second would today give 10000 at the end and pass. Under the new lines, the new assertion reads 0 after the first win and fails. In the updater, a version that removed subscribers immediately gives b.updates equal to 0 after the first round under the new fact, where 1 is expected.

None of these additions changes a helper or an existing assertion. They use only calls the file already makes: MessageBus.Instance, Updater, Play, Npc, Scenes.Add, Obj, Get, Kill, Engine.Frame, Engine.Objects, SoomlaScoreManager, PlayerPrefs, IdBuilder.Build and SceneManager.LoadScene. They also use the xunit asserts Same, NotSame, Equal, NotEqual and Contains, so no new import is needed. Assert.NotEqual with an int and a float resolves the same way as the existing Assert.Equal(-1, PlayerPrefs.GetFloat(...)).

The state each new level fact relies on is set explicitly: the record value is written before the kill, and the crab is placed relative to Elvin. So the facts do not depend on the order they run in, assuming Host resets the scene and preferences between facts as the existing facts probably already require.

@@ -30,6 +30,18 @@
 	}
 
 	[Fact]
+	public void MessageBusHandsTheDataToItsHandlersUntilUnsubscribed () {
+		object payload = new object();
+		object received = null;
+		System.Action<object> handler = data => received = data;
+		MessageBus.Instance.Subscribe<PlayerWinLevel>(handler);
+		MessageBus.Instance.Notify<PlayerWinLevel>(payload);
+		MessageBus.Instance.UnSubscribe<PlayerWinLevel>(handler);
+		MessageBus.Instance.Notify<PlayerWinLevel>(new object());
+		Assert.Same(payload, received);
+	}
+
+	[Fact]
 	public void UpdaterRemovesAfterTheRound () {
 		Updater updater = new Updater();
 		Counter a = new Counter(), b = new Counter();
@@ -44,6 +56,21 @@
 		updater.Update();
 		Assert.Equal(2, b.updates);
 	}
+
+	[Fact]
+	public void UpdaterKeepsAnotherRemovedSubscriberUntilTheRoundEnds () {
+		Updater updater = new Updater();
+		Counter a = new Counter(), b = new Counter();
+		a.onUpdate = () => { updater.UnSubscribe(b); a.onUpdate = () => {}; };
+		updater.Subscribe(a);
+		updater.Subscribe(b);
+		updater.Update();
+		Assert.Equal(1, a.updates);
+		Assert.Equal(1, b.updates);
+		updater.Update();
+		Assert.Equal(2, a.updates);
+		Assert.Equal(1, b.updates);
+	}
 }
 
 public class LevelRuleTests : Host {
@@ -58,6 +85,11 @@
 		elvin.ChangeState(elvin.run);
 		Engine.Frame();
 		Assert.Same(elvin.dead, elvin.currentState);
+		// A request made in a later frame does not bring him back either.
+		elvin.ChangeState(elvin.jump);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Same(elvin.dead, elvin.currentState);
 	}
 
 	[Fact]
@@ -69,6 +101,17 @@
 		Obj("Collider").SendMessage("OnCollisionEnter2D", new Collision2D(elvin.feetCollider, Vector2.zero));
 		Engine.Frame();
 		Assert.Same(elvin.enemyJump, elvin.currentState);
+	}
+
+	[Fact]
+	public void EnemyColliderGivesNoJumpBeforeItsDeadPosition () {
+		Elvin elvin = Play();
+		Crab crab = Npc<Crab>("Crab", elvin.transform.position.x + 5);
+		Scenes.Add<EnemyCollider>("Collider", crab).maxDeadPosition = crab.transform;
+		Engine.Frame();
+		Obj("Collider").SendMessage("OnCollisionEnter2D", new Collision2D(elvin.feetCollider, Vector2.zero));
+		Engine.Frame();
+		Assert.NotSame(elvin.enemyJump, elvin.currentState);
 	}
 
 	[Fact]
@@ -117,6 +160,7 @@
 		Play();
 		Scenes.Add<LaunchWinEvent>("Win").LaunchEvent();
 		Assert.True(Get<Animator>("EndGamePanel").GetBool("InWin"));
+		Assert.Equal(10000, new SoomlaScoreManager(1).GetMainScore());
 		SceneManager.LoadScene("Level000");
 		Engine.Frame();
 		Scenes.Add<LaunchWinEvent>("Win").LaunchEvent();
@@ -136,4 +180,26 @@
 		Engine.Frame();
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "RecordMark(Clone)");
 	}
+
+	[Fact]
+	public void DeathBeforeTheWorldIsCompletedRecordsANewBestAndMarksIt () {
+		Elvin elvin = Play();
+		PlayerPrefs.SetFloat(IdBuilder.Build("RecordLevel0"), -1);
+		elvin.transform.position = new Vector3(10, 0, 0);
+		Kill(elvin);
+		Assert.True(Get<Animator>("EndGamePanel").GetBool("InLoose"));
+		Assert.NotEqual(-1, PlayerPrefs.GetFloat(IdBuilder.Build("RecordLevel0")));
+		SceneManager.LoadScene("Level000");
+		Engine.Frame();
+		Assert.Contains(Engine.Objects, o => o.name == "RecordMark(Clone)");
+	}
+
+	[Fact]
+	public void AShorterRunKeepsTheOldBest () {
+		Elvin elvin = Play();
+		PlayerPrefs.SetFloat(IdBuilder.Build("RecordLevel0"), 1000);
+		Kill(elvin);
+		Assert.True(Get<Animator>("EndGamePanel").GetBool("InLoose"));
+		Assert.Equal(1000, PlayerPrefs.GetFloat(IdBuilder.Build("RecordLevel0")));
+	}
 }
